The rule checks for solved boards can only be fed numbers by writing into currentData cell by cell inside each test, so the one IsAllSolved test carries its own loop and nothing else checks that rule on a board of its own. The two-repeat board that test ends on is only shown to fail, never to pass once the right cells are shaded. There is also no case showing that shading the wrong copy of a repeated number leaves the board unsolved. Rule checks should be able to lay out a whole board in one step, with those cases pinned down.

Check only prepares half of what a rule sees. It clears isHide and shades the listed cells, but the numbers the rule reads come from currentData, and that grid gets set up by hand. BoardIsNotSolvedWhileANumberRepeatsUnshaded does it with a nested loop that splits LatinSquare[y] once for every cell and writes each piece into data[x, y]. Any other test that wants IsAllSolved on a different board would have to copy that loop, and that is probably why there is only one such test.

I want a small helper next to Check that takes rows of comma-separated numbers and writes them into currentData. Row y of the list goes to y, and item x of a row goes to x. I will call it Fill. It splits each row once. It writes only the cells it is given, so a short list or a short row leaves the other cells as they were. The comment that currentData is indexed [x, y] like the shaded grid moves into the helper's summary, because that is where the indexing now happens. Giving Check an extra rows argument would also work, but Check already ends in params int[] shaded. A second array parameter would make every call awkward and would refill the numbers on each call, while the existing test changes single cells between calls. A separate Fill keeps Check as it is.

The existing test still needs its local data, because it then sets data[3, 0] and data[0, 3] directly. Ui.Get hands back the form's own array, and the test already relies on that when it changes data and then calls Check. So Fill writing through its own Get reaches the same grid, and only the loop is replaced, by Fill(form, LatinSquare).

That test ends with two planted 1s, and nothing shows the board can be solved again. LatinSquare puts (x + y) % 7 + 1 at x, y. Row 3 is then 4,5,6,7,1,2,3. With data[0, 3] set to 1, row 3 has 1 at x 0 and x 4, and column 0 has 1 at y 0 and y 3. Row 0, after data[3, 0] is set to 1, reads 1,2,3,1,5,6,7. Column 3 reads 1,5,6,7,1,2,3, so it repeats at y 0 and y 4. Shading cell 3 (x 3, y 0) settles row 0 and column 3. Shading cell 21 (x 0, y 3) settles row 3 and column 0. So Check(form, "IsAllSolved", 3, 21) should be true. The line before it shows that cell 3 alone gives false. Cells 3 and 21 do not touch and wall nothing in, so the case holds even if IsAllSolved also looks at the shading pattern, which it probably does not.

The other gap is which copy gets shaded. A new test fills the board with LatinSquare, but row 0 becomes 1,2,3,4,5,6,1. Row 0 then has 1 at x 0 and x 6. Column 6 in the square runs 7,1,2,3,4,5,6, so the 1 at y 0 now repeats the 1 at y 1. Column 0 is unchanged. The outcomes are as follows. No shading gives false. Shading cell 0 settles row 0 but leaves column 6 repeating, so it gives false. Shading cell 13 (x 6, y 1) settles column 6 but leaves row 0 repeating, so it also gives false. Shading cell 6 (x 6, y 0) settles both, so it gives true. Each of these cells is shaded alone, so no adjacency or enclosure question arises.

The rows for that board come from new[] { "1,2,3,4,5,6,1" }.Concat(LatinSquare.Skip(1)).ToArray(). System.Linq is already imported and is already used to build LatinSquare, so no new import is needed. Because Fill takes params string[], the array passes straight through, and Fill(form, LatinSquare) compiles the same way.

Edge cases in the helper are few. Rows longer than seven cells, or more than seven rows, would throw on the array bounds. That is an honest failure for a malformed test board, and I do not want to silently trim it. Empty items such as the ones in "1,1,,1" become empty strings, which matches what a blank cell holds in the entry test.

No check is dropped or loosened. The Latin square still passes unshaded, and the one-repeat and two-repeat states keep their exact assertions. The new lines only add the passing two-shade case and the wrong-copy cases, and Fill is a private static helper in the test class, so nothing outside it changes.

@@ -36,6 +36,22 @@
             return (bool)Ui.Call(form, rule);
         }
 
+        /// <summary>
+        /// Lays rows of comma-separated numbers into currentData, item x of row y going to x, y.
+        /// currentData is indexed [x, y], like the shaded grid. Cells beyond the given rows and
+        /// items keep what they held.
+        /// </summary>
+        static void Fill(Form1 form, params string[] rows)
+        {
+            string[,] data = Ui.Get<string[,]>(form, "currentData");
+            for (int y = 0; y < rows.Length; y++)
+            {
+                string[] cells = rows[y].Split(',');
+                for (int x = 0; x < cells.Length; x++)
+                    data[x, y] = cells[x];
+            }
+        }
+
         [Fact]
         public void ClosedRouteRefusesSideBySideShadingAndWalledInWhiteCells()
         {
@@ -59,11 +75,8 @@
         {
             using (Form1 form = Ui.Open())
             {
-                // currentData is indexed [x, y], like the shaded grid.
                 string[,] data = Ui.Get<string[,]>(form, "currentData");
-                for (int y = 0; y < 7; y++)
-                    for (int x = 0; x < 7; x++)
-                        data[x, y] = LatinSquare[y].Split(',')[x];
+                Fill(form, LatinSquare);
                 Assert.True(Check(form, "IsAllSolved"));
                 // Row 0 now holds 1 at x 0 and at x 3, so the check fails until cell 3, which is x
                 // 3, y 0, is shaded.
@@ -74,6 +87,27 @@
                 // board is unsolved again.
                 data[0, 3] = data[0, 0];
                 Assert.False(Check(form, "IsAllSolved", 3));
+                // The 1 at x 0, y 3 also repeats the 1 at x 4 in row 3. Shading cell 21, which is
+                // x 0, y 3, settles that row and column 0, and cell 3 still covers row 0 and
+                // column 3, so the board is solved again.
+                Assert.True(Check(form, "IsAllSolved", 3, 21));
+            }
+        }
+
+        [Fact]
+        public void ShadingTheWrongCopyOfARepeatLeavesTheBoardUnsolved()
+        {
+            using (Form1 form = Ui.Open())
+            {
+                // Row 0 holds 1 at x 0 and x 6, and the 1 at x 6 also repeats the 1 at x 6, y 1
+                // in column 6. Only cell 6, which is x 6, y 0, sits in both repeats.
+                Fill(form, new[] { "1,2,3,4,5,6,1" }.Concat(LatinSquare.Skip(1)).ToArray());
+                Assert.False(Check(form, "IsAllSolved"));
+                // Cell 0 settles row 0 but not column 6, and cell 13 settles column 6 but not
+                // row 0.
+                Assert.False(Check(form, "IsAllSolved", 0));
+                Assert.False(Check(form, "IsAllSolved", 13));
+                Assert.True(Check(form, "IsAllSolved", 6));
             }
         }
 
